Let code that sends rule tracking, preference or dataset-reset requests in the background find out whether the request worked. Today the fire-and-forget tracking and preference calls return nothing and never report the outcome, and a dataset reset can only be done by waiting for it. A caller must either block or stay ignorant of a failure, so it cannot retry or tell the user. All three should be able to run without blocking on the request and report success or failure once, on the caller's own thread where that is possible. An error thrown during the request counts as failure. Existing calls must behave as they do now.

The gap is stated by the code itself. The summary on TrackRemindMeLaterAsync says it returns before the request finishes and that the outcome is never reported. The method is void, builds an McpRuleGroups, calls trackRemindMeAsync and ends. SetPreferencesMCPASync has the same shape around setPreferencesAsync. Whatever happens to either request afterwards, nothing in these methods carries it back.

ResetDataset sits at the other extreme. It returns the bool from resetDataset, so the caller learns the result, but only by waiting for the call to come back. There is no background form of it here at all. So for these three writes a caller picks between blocking and not knowing, and for a reset it does not even have that choice.

What I want is a third way for each: hand over a callback, get control back once the request has been queued, and receive one bool when it is over. I give TrackRemindMeLaterAsync and SetPreferencesMCPASync an overload with a trailing Action<bool>, and add ResetDatasetAsync with the same last parameter. I keep the odd capitalisation of SetPreferencesMCPASync, because an overload under a tidier name would only leave two spellings for one operation.

I considered adding the callback as an optional parameter on the existing methods. Source callers would still compile, but the compiled signature would change, and assemblies built against the old one would fail until rebuilt. Separate overloads leave the present signatures and bodies alone, so a call without a callback still goes through trackRemindMeAsync or setPreferencesAsync exactly as it does today.

The other tempting route is to make trackRemindMeAsync and setPreferencesAsync report their result. That belongs in McpRuleGroups, and it would mean altering how those methods send their requests. The blocking methods trackRemindMe, setPreferences and resetDataset already give a bool, so running one of them on a worker thread yields the answer with no change elsewhere. I assume the blocking and async forms send the same request, which is probably so but should be checked in McpRuleGroups.

The three new methods share one private helper, RunInBackground, which takes the request as a Func<bool> along with the callback. The rules about threads and errors are the delicate part, and I want them written once. Each public method then comes down to creating McpRuleGroups and passing a lambda, which keeps it close to its neighbours.

I create McpRuleGroups on the calling thread, before the work is queued. The fire-and-forget methods do it in that position too, and the header comment says each construction requests auth headers again. The new methods can therefore still spend some time there before they return, and an exception from the constructor still reaches the caller directly. Moving it to the worker would make the return quicker, but I do not know whether the authentication side tolerates that, so I leave it where it is. The blocking call itself probably resolves services while it runs, so its use from a worker thread still has to be confirmed.

Errors need a decision. If the request throws on a pool thread, there is no caller left on the stack to catch it, and with a bare Task.Run the exception would simply sit in a task nobody looks at. The callback would then never fire, which is the very silence I am trying to remove. So the helper catches the exception and treats it as false. The callback is invoked outside that try block, so an exception raised by the callback is not mistaken for a failed request and cannot cause a second invocation.

The thread on which the callback runs matters as well. These are helpers around message features, so callers are probably often on a UI thread and will want to touch controls when the answer arrives. The helper reads SynchronizationContext.Current before queuing the work and posts the callback there when one exists. When there is none, as in a plain console or service thread, the callback runs on the worker, and the summary says so. A null callback is accepted and means that nobody wants the result; the request is still made.

Take TrackRemindMeLaterAsync("abc", "ctx", true, 3, "r1", "g1"). Now it starts the request and returns, and if the service refuses it the caller sees nothing; that call keeps doing the same afterwards. With ok => saved = ok as a seventh argument, the call also returns while the request is pending, and later saved becomes false if trackRemindMe returns false or throws, and true if it returns true. Likewise ResetDataset("old-1") holds its caller until resetDataset answers, whereas ResetDatasetAsync("old-1", callback) queues the same resetDataset("old-1") and passes its bool on.

There are limits I accept. Task.Run uses background threads, so a process that exits at once can drop a request that is still under way; a caller for whom that matters should keep to the blocking ResetDataset. Nor is any order promised between two background calls started one after the other. The existing summary on TrackRemindMeLaterAsync stays true of that overload, but I add a pointer to the one that reports, and the header comment gains a sentence on the background forms.

Tests should pin down the helper's contract through the public methods, with McpRuleGroups talking to a stubbed service if that can be arranged. A successful request gives exactly one callback with true, a refused one gives exactly one with false, and one that throws gives false and not silence. With a recording SynchronizationContext installed, the callback should arrive through Post; with none installed it should still arrive. A null callback should cause no error, and the overloads without a callback should still compile and return as they do now.

@@ -3,7 +3,12 @@
  * the rule-group, preference, tracking and dataset-reset calls each create a new McpRuleGroups and
  * forward to it. GetEndpoint builds the service URL used by both classes. Because each forwarding
  * call constructs McpRuleGroups, each one requests auth headers again before its own request.
+ * The tracking, preference and dataset-reset calls also have background forms that take a callback;
+ * these run the blocking McpRuleGroups call on a worker thread and report whether it succeeded.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using EvmeFen.Common.Utility;
 using EvmeFen.Mcp.Model;
@@ -41,14 +46,35 @@
             McpRuleGroups mcpRuleGroups = new McpRuleGroups();
             return mcpRuleGroups.resetDataset(oldDatasetId);
         }
+
+        /// <summary>
+        /// Resets the dataset without waiting for the request. onCompleted receives the value that
+        /// ResetDataset would have returned, or false if the request threw.
+        /// </summary>
+        public static void ResetDatasetAsync(string oldDatasetId, Action<bool> onCompleted)
+        {
+            McpRuleGroups mcpRuleGroups = new McpRuleGroups();
+            RunInBackground(() => mcpRuleGroups.resetDataset(oldDatasetId), onCompleted);
+        }
          
         /// <summary>
         /// Returns before the request finishes, and the outcome is never reported to the caller.
+        /// Use the overload that takes a callback to learn whether the request succeeded.
         /// </summary>
         public static void TrackRemindMeLaterAsync(string strJobID, string strRuleContext, bool isRemindMeLater, int reDisplayCount, string strRuleId, string strRuleGroup)
         {
             McpRuleGroups mcpRuleGroups = new McpRuleGroups();
             mcpRuleGroups.trackRemindMeAsync(strJobID, strRuleContext, isRemindMeLater, reDisplayCount, strRuleId, strRuleGroup);
+        }
+
+        /// <summary>
+        /// Returns before the request finishes. onCompleted receives true if the request succeeded,
+        /// and false if it failed or threw.
+        /// </summary>
+        public static void TrackRemindMeLaterAsync(string strJobID, string strRuleContext, bool isRemindMeLater, int reDisplayCount, string strRuleId, string strRuleGroup, Action<bool> onCompleted)
+        {
+            McpRuleGroups mcpRuleGroups = new McpRuleGroups();
+            RunInBackground(() => mcpRuleGroups.trackRemindMe(strJobID, strRuleContext, isRemindMeLater, reDisplayCount, strRuleId, strRuleGroup), onCompleted);
         }
 
         public static bool SetPreferencesMCP(string strRequest)
@@ -65,6 +91,16 @@
         }
 
         /// <summary>
+        /// Returns before the request finishes. onCompleted receives true if the preferences were
+        /// set, and false if the request failed or threw.
+        /// </summary>
+        public static void SetPreferencesMCPASync(string strRequest, Action<bool> onCompleted)
+        {
+            McpRuleGroups mcpRuleGroups = new McpRuleGroups();
+            RunInBackground(() => mcpRuleGroups.setPreferences(strRequest), onCompleted);
+        }
+
+        /// <summary>
         /// Returns the raw JSON on success, or an empty string if the request failed.
         /// </summary>
         public static string GetRuleGroups()
@@ -85,6 +121,43 @@
             return str;
         }
   
+
+        /// <summary>
+        /// Runs a blocking request on a worker thread and passes its result to onCompleted once.
+        /// The callback is posted to the caller's synchronization context if there is one, and
+        /// otherwise runs on the worker thread. It may be null if the outcome is not needed.
+        /// </summary>
+        private static void RunInBackground(Func<bool> request, Action<bool> onCompleted)
+        {
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            Task.Run(() =>
+            {
+                bool succeeded;
+                try
+                {
+                    succeeded = request();
+                }
+                catch (Exception)
+                {
+                    // The caller has already returned, so a thrown error is reported as a failure.
+                    succeeded = false;
+                }
+
+                if (onCompleted == null)
+                {
+                    return;
+                }
+
+                if (callerContext != null)
+                {
+                    callerContext.Post(state => onCompleted(succeeded), null);
+                }
+                else
+                {
+                    onCompleted(succeeded);
+                }
+            });
+        }
 
         /// <summary>
         /// Appends a path to the base URL from the authentication services. For example, Poll with
